The two-word record can be read from a stream and its packed word changed field by field, but the result cannot be written back. The packed word is also never available as one 32-bit value. Make it possible to write both words in the layout they are read from, and to get or replace the packed word whole without a stream. Existing reads must behave as they do now.

ReadWords takes eight bytes from a BinaryReader: the first four go into bits and the next four into SecondWord. The header comment describes the rest of the type, in which the first word is exposed as bit fields with setters and the second is kept whole as a public field. The type therefore supports changing the packed word, but it has no counterpart to ReadWords that sends the result out. SecondWord is easy to write because it is public, whereas the packed word has to be rebuilt from its fields.

By the header's own list, that means collecting fifteen fields and shifting each one back to its position. Such code in a caller would repeat the layout that this struct exists to hold, and one wrong shift would corrupt a neighbouring field without any error. I prefer a WriteWords method next to ReadWords, because the order of the two words then stays in one place. BinaryWriter.Write(uint) emits four bytes in little-endian order, which is the order ReadUInt32 expects, so no byte handling is needed. The using directive for System.IO already covers BinaryWriter.

A stream is not always at hand, for example when a caller compares two packed words or already holds the value in a uint. For that I add GetPackedWord and SetPackedWord, which follow the Get and Set naming of the setters and getters for single fields. Making bits public would also work, but methods keep the packed word behind the same kind of access as its fields. SetPackedWord needs no mask, because the fields cover all 32 bits, and it leaves SecondWord alone.

Take the input bytes 13 00 00 00 07 00 00 00. ReadWords sets bits to 0x13 and SecondWord to 7. If a caller then sets the field at bits 0–3 to 5, the packed word becomes 0x15, but today no single call returns that value or writes it. With the new methods, GetPackedWord returns 0x15 and WriteWords emits 15 00 00 00 07 00 00 00. After SetPackedWord(0xF8000000), the field at bits 27–31 is 31, all other fields are 0, and SecondWord is still 7.

ReadWords keeps its body and its return value, so RecordHeader3, which assigns the result of ReadWords to Section20, gets what it gets today. WriteWords changes nothing in the struct, and any exception from the writer reaches the caller, just as ReadWords lets EndOfStreamException through. The header comment has to mention writing and whole-word access, since it speaks only of reading now. A test should read eight bytes with a different value in each position, write them back and compare all eight, which pins both the word order and the byte order. A second test should change one field before writing, and a third should check that SetPackedWord leaves SecondWord unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads two 32-bit words and exposes the first as bit fields: 4-bit fields at 0–3, 4–7 and 10–13,
+ * Reads and writes two 32-bit words and exposes the first as bit fields: 4-bit fields at 0–3, 4–7 and 10–13,
  * single bits at 8, 9, 14 and 21–26, 3-bit fields at 15–17 and 18–20, and a 5-bit field at 27–31,
  * covering all 32 bits. Each setter clears its field, shifts the value into place and masks it, so
  * bits beyond the field's width are dropped and neighbouring fields are untouched. The second word
- * is kept whole as a public field.
+ * is kept whole as a public field. The packed word can also be fetched or replaced as one value,
+ * and WriteWords puts both words out in the order in which ReadWords takes them in.
  */
 using System.IO;
 
@@ -179,4 +180,31 @@
 		SecondWord = reader.ReadUInt32();
 		return this;
 	}
+
+	/// <summary>
+	/// Writes the packed word and then SecondWord, in the eight-byte layout that ReadWords expects.
+	/// </summary>
+	public void WriteWords(BinaryWriter writer)
+	{
+		// Both values are uint, so each call writes exactly four bytes, lowest byte first.
+		writer.Write(bits);
+		writer.Write(SecondWord);
+	}
+
+	/// <summary>
+	/// Returns the packed word whole, with every field at its own bit position.
+	/// </summary>
+	public uint GetPackedWord()
+	{
+		return bits;
+	}
+
+	/// <summary>
+	/// Replaces all fields of the packed word at once; SecondWord is not changed.
+	/// </summary>
+	public void SetPackedWord(uint value)
+	{
+		// The fields cover all 32 bits, so there is nothing to mask off.
+		bits = value;
+	}
 }
